The player's identity is kept both in the anchor file and in a PlayerPrefs entry, but loading never repairs a store that has gone missing. If the file is deleted or unreadable, every launch quietly falls back to PlayerPrefs, and the file is not rewritten until the next save. Nothing tells the caller which store the identity actually came from. I'd like an opt-in way for a load to restore the store that lacked the identity, without ever overwriting an existing PlayerPrefs entry. The anchor should also report which store supplied its values, and the debug string should show that source as a third line.

Today LoadFromDiskOrPrefs calls loadFromDisk, and if that returns false it calls loadFromPrefs and returns that result. The bool says only that something was loaded. It does not say which of the two stores won. Both helpers swallow every exception. So a missing anchor.json, an unreadable one, or one whose JSON makes FromJsonOverwrite throw all look the same: the method falls through to PlayerPrefs. The write side, SaveToDiskAndPrefs, writes the file and then the prefs entry. It returns only the file result, so the two copies can drift apart and nothing on the load path notices.

The practical gap is the restore. Say the file is gone and PlayerPrefs still holds {"UniqueId":"abc","PlayerKey":"k1"}. Loading gives abc and k1 and returns true, but the file stays missing. The app keeps running on a single store until some later code path happens to call SaveToDiskAndPrefs. If the prefs entry is lost before that, the identity is gone. The reverse case is the same: the file loads fine but the prefs key was never written, perhaps because saveToPrefs failed silently. Then the backup is missing and nobody finds out.

I want the repair to be opt-in. LoadFromDiskOrPrefs gets an optional parameter, restoreMissingStore, that defaults to false. The provider's existing parameterless call keeps exactly its current behaviour: the same load order, the same return value, and no writes. Repair during a load means writing to disk or prefs, and a caller should choose that. Making it the default would turn a read into a write for every caller without anyone asking.

The rules for restoring are not symmetric, and that is deliberate. When the disk load fails and the prefs load succeeds, the file is rewritten from memory with saveToDisk. That covers both a missing file and an unreadable one. Overwriting an unreadable file with the prefs copy is the repair we want, because the file gave us nothing usable anyway. When the disk load succeeds, I write prefs only if hasPrefsCopy reports that the key does not exist. I never overwrite an existing prefs entry, even when it differs from the file.

The reason for that asymmetry is SaveToDiskAndPrefs itself. Suppose the file write fails and the prefs write succeeds, for example after Main replaces PlayerKey with a new key from the server and saves. Then the prefs entry is newer than the file. Copying the stale file over it would destroy the only copy of the current key. Filling only a missing key avoids that risk entirely. Without a timestamp or counter I cannot tell which copy is newer. Adding one to the JSON would change the stored format, and I want to leave that format alone.

I also restore only when IsValid() holds after the load. If the winning store holds empty values, for instance from a save made after Reset(false), copying those empties into the other store spreads a useless identity. Worse, an empty file would then outrank a prefs entry that might later be filled. Skipping the restore in that case costs nothing.

Two read-only properties go on the class. LastLoadSource is a nested enum AnchorSource with the values None, Disk and Prefs. LastLoadRestoredStore is a bool that holds the result of the restore write. Both are auto-properties with private setters. JsonUtility serializes only public fields and fields marked SerializeField, not properties or their compiler-generated backing fields. So ToJson(this) still produces only UniqueId and PlayerKey, and both the file and the prefs entry keep their present shape. That matters because the server identity must read back exactly as before.

Both properties are cleared at the start of every LoadFromDiskOrPrefs call. If neither store loads, the source is None and the method returns false, as it does today. The in-memory values are left as they were, just as now. Reset also sets the source back to None and the flag to false, because after Reset the fields no longer come from any store. Without that, a source of Disk would describe values that have just been nulled.

The restore result is not folded into the return value. The bool keeps meaning "the anchor was loaded", though the provider's call discards it. This matches how SaveToDiskAndPrefs ignores its own secondary write. A caller that cares can read LastLoadRestoredStore.

For the prefs check I add a small protected helper, hasPrefsCopy, next to the other prefs helpers. It follows their shape: the FILENAME guard, then PlayerPrefs.HasKey, with any exception turned into false. If HasKey throws, we then attempt saveToPrefs. That either succeeds and fills the gap, or returns false through its own catch, so an exception can never escape LoadFromDiskOrPrefs. No disk-side counterpart is needed, because a failed loadFromDisk is itself the signal that the file is missing or unusable.

ToStringDebug already ends by calling LoadFromDiskOrPrefs so the object lands on the usual choice. It calls the method without the flag, so a debug dump never writes anything. After that call LastLoadSource describes the final state, so I append a third line, "source: " followed by the enum name. The output becomes, for example, "disk: abc,k1\nprefs: abc,k1\nsource: Disk". Anything that parses this debug text would see the extra line, so the task names that change. I update the doc comment on ToStringDebug to match, and the header comment gains a sentence about the optional restore and the recorded source.

Worked examples. File missing, prefs {"UniqueId":"abc","PlayerKey":"k1"}, loaded with restoreMissingStore true. Today this returns true with abc and k1 and leaves no file. Now it returns true with the same values, LastLoadSource is Prefs, saveToDisk writes {"UniqueId":"abc","PlayerKey":"k1"}, and LastLoadRestoredStore is true. A second load then returns with LastLoadSource Disk and touches nothing, because the prefs key exists. Second case: file holds abc and k1, prefs holds abc and k2. The load takes abc and k1 from disk, the source is Disk, no write happens, and the restored flag is false. Today's result is the same apart from the new properties.

Tests should pin down several cases. With the flag off, nothing is written, whichever store is missing. With only prefs present, the flag restores the file and reports Prefs and true. With only the file present, the flag creates the prefs key and reports Disk and true. A differing existing prefs entry is left untouched. An invalid loaded anchor is never copied. If neither store exists, the source is None and the method returns false. Reset clears both properties. Existing assertions on UniqueId, PlayerKey and IsValid should keep passing unchanged, since the default path loads the same values in the same order.

@@ -2,8 +2,9 @@
  * Holds the player's server identity, a UniqueId and PlayerKey pair, and keeps it in two stores:
  * the file anchor.json in Application.persistentDataPath and a PlayerPrefs entry keyed by that
  * same name. Saving and deleting touch both stores but return only the disk result, and loading
- * tries the file first and falls back to PlayerPrefs. Each store helper catches every exception
- * and returns false instead of throwing.
+ * tries the file first and falls back to PlayerPrefs. Loading records which store supplied the
+ * values and can optionally write them back into a store that lacked them. Each store helper
+ * catches every exception and returns false instead of throwing.
  */
 using System;
 using System.IO;
@@ -16,9 +17,30 @@
     {
         public const string FILENAME = "anchor.json";
 
+        /// <summary>
+        /// The store the values in memory came from after the last LoadFromDiskOrPrefs call.
+        /// </summary>
+        public enum AnchorSource
+        {
+            None,
+            Disk,
+            Prefs
+        }
+
         public string UniqueId;
         public string PlayerKey;
 
+        /// <summary>
+        /// Set by LoadFromDiskOrPrefs and cleared by Reset. Properties are not serialized by
+        /// JsonUtility, so the stored JSON keeps only UniqueId and PlayerKey.
+        /// </summary>
+        public AnchorSource LastLoadSource { get; private set; }
+
+        /// <summary>
+        /// True when the last LoadFromDiskOrPrefs call wrote the loaded values into the other store.
+        /// </summary>
+        public bool LastLoadRestoredStore { get; private set; }
+
         public override string ToString()
         {
             return UniqueId + "," + PlayerKey;
@@ -31,6 +53,8 @@
         {
             UniqueId = null;
             PlayerKey = null;
+            LastLoadSource = AnchorSource.None;
+            LastLoadRestoredStore = false;
 
             if (delete)
             {
@@ -62,14 +86,39 @@
             return saveResult;
         }
 
-        public bool LoadFromDiskOrPrefs()
-        {
-            bool loadResult = loadFromDisk();
-            if(!loadResult)
-            {
-                loadResult = loadFromPrefs();
-            }
-            return loadResult;
+        /// <summary>
+        /// Loads from the file first and falls back to PlayerPrefs. With restoreMissingStore, and
+        /// only when the loaded anchor is valid, the store that did not supply the values is written
+        /// back from memory: the file when it was missing or unreadable, the PlayerPrefs entry only
+        /// when it does not exist. An existing PlayerPrefs entry is never overwritten, because after
+        /// a failed file write it may hold newer values than the file.
+        /// </summary>
+        public bool LoadFromDiskOrPrefs(bool restoreMissingStore = false)
+        {
+            LastLoadSource = AnchorSource.None;
+            LastLoadRestoredStore = false;
+
+            if (loadFromDisk())
+            {
+                LastLoadSource = AnchorSource.Disk;
+                if (restoreMissingStore && IsValid() && !hasPrefsCopy())
+                {
+                    LastLoadRestoredStore = saveToPrefs();
+                }
+                return true;
+            }
+
+            if (loadFromPrefs())
+            {
+                LastLoadSource = AnchorSource.Prefs;
+                if (restoreMissingStore && IsValid())
+                {
+                    LastLoadRestoredStore = saveToDisk();
+                }
+                return true;
+            }
+
+            return false;
         }
 
         public bool DeleteFromDiskAndPrefs()
@@ -138,6 +187,18 @@
             }
         }
 
+        protected bool hasPrefsCopy()
+        {
+            try
+            {
+                return !String.IsNullOrEmpty(FILENAME) && PlayerPrefs.HasKey(FILENAME);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected bool saveToDisk()
         {
             try
@@ -203,7 +264,8 @@
         /// <summary>
         /// Loads each store in turn and records the values, then calls LoadFromDiskOrPrefs so the
         /// object ends with the usual choice. When a store is missing, its line shows whatever
-        /// values were already in memory.
+        /// values were already in memory. A third line names the store that choice came from;
+        /// this never restores a missing store.
         /// </summary>
         public string ToStringDebug()
         {
@@ -213,7 +275,8 @@
             string prefs = "prefs: " + UniqueId + "," + PlayerKey;
 
             LoadFromDiskOrPrefs();
-            return disk + "\n" + prefs;
+            string source = "source: " + LastLoadSource;
+            return disk + "\n" + prefs + "\n" + source;
         }
     }
 }
